Stepping the hockey period back and forth throws away game time. Going back a period, usually to undo a period change made too early, puts a full 20:00 on that period, although it was already played out. Going forward again also starts over, dropping whatever had already run in that period. The game time sent to clients and used to stamp penalties jumps as a result. A period change should keep each period's clock. A period entered again should get back the time it had left, stopped, and only a period never started should begin with a full clock.

Today every period change goes through SetPeriod. It assigns the new Period, stops the Clock and calls Clock.Set(PeriodLength). So whichever way the period moves, the clock is put back to a full period. For IncreasePeriod into a fresh period that matches its comment: a period starts with a full, stopped clock. DecreasePeriod runs the same code, and that is where it goes wrong.

An operator only steps back a period to undo a change, for example after pressing the period button too early or twice. The period they return to has already been played, so its clock should show what it had left when it was left. Normally that is nothing, or the few seconds still to run. Instead it shows the full 1200 seconds. Stepping forward again has the mirror problem. The period being re-entered had time run off it before the step back, and SetPeriod wipes that out with another full clock.

This matters beyond the displayed clock because TotalGameSeconds is Period * PeriodLength - Clock.Seconds. Penalty start times are stamped with exactly that game time, probably read from this property, so a wrong clock after an undo shifts every penalty recorded afterwards. Take period 2 with 1000 seconds left. TotalGameSeconds is 2400 - 1000 = 1400. After DecreasePeriod, the current code gives period 1 with 1200 on the clock, so the game time drops to 0. A penalty set now would be stamped as if it happened at the opening faceoff. After IncreasePeriod back, period 2 gets 1200 again and the game time is 1200, not the 1400 it was. Two hundred seconds of play have vanished.

The cause is that the cache remembers only the current period's clock, and SetPeriod has nothing else to restore from. I will keep a private map from period number to the seconds left on the clock when that period was last left. SetPeriod first stops the clock, then stores Clock.Seconds under the period being left. After that it moves Period and sets the clock to the stored value of the period entered. If no value is stored, the clock gets PeriodLength. That lookup lives in a small private helper, so SetPeriod itself reads as leave, store, enter, restore.

I stop the clock before reading Clock.Seconds on purpose. If the clock is running when the period changes, the value stored should be the frozen one. The clock after any period change is still stopped and never runs on into the new period, as today.

With the map, the same example goes differently. Period 1 was left through IncreasePeriod with, say, 0 seconds on the clock, so the map holds 1 → 0. In period 2 with 1000 left, DecreasePeriod stores 2 → 1000 and restores period 1 to 0. TotalGameSeconds is 1200, the end of the first period, which is where the game really stood before the second began. IncreasePeriod then stores 1 → 0 and restores period 2 to 1000, giving 1400 again. The undo round trip now leaves the game time where it was. A brand-new period still starts at 1200 with a stopped clock.

I considered a simpler fix: have DecreasePeriod set the clock to 0, on the theory that a previous period is always finished. It covers the common case but not the rest. It is wrong when the period was changed with time still on the clock. It also does nothing for stepping forward again, which is the half that actually loses played time. Remembering each period's clock handles both directions with one rule. I also considered clearing a period's entry when it is entered. That is unnecessary because leaving a period always overwrites its entry.

On edge cases, DecreasePeriod still does nothing in period 1, so nothing is stored or restored there. Period starts at 1 in the constructor and is only changed through SetPeriod. So by the time a lower period is re-entered, it has always been left once and has an entry. The fallback to a full clock only applies to periods never reached. If an operator steps back, plays on in that period, and then steps forward, the later period gets back its old remaining time. That is the behaviour of an undo and seems right. Scores, shots and penalties are untouched. Penalties are kept in game seconds, so they line up again once the clock is right.

The map is a private readonly field. The cache is sent to clients as a whole in the sync message, and the class comment says its public properties are the state a client is sent, so a private field should not change what goes over the wire. That should hold for the usual serializer settings, but it still has to be checked against whatever the sync uses. Period, the scores, shots, Penalties and TotalGameSeconds keep their names and meanings. The field initializer runs before the private constructor, so the map exists when the constructor sets Period, and the singleton's static initialization order is unaffected. The new code needs System.Collections.Generic for the Dictionary. The comments on IncreasePeriod, DecreasePeriod and the class summary should describe the restoring behaviour, because "a period starts with a full, stopped clock" would no longer be true for a re-entered period.

A test should pin down three things. Going back from period 2 to period 1 gives TotalGameSeconds equal to 1200 minus whatever period 1 had left, not 0. Going forward again returns the clock to exactly the seconds period 2 had when it was left, so the game time is unchanged by the round trip. A period never reached before still starts at 1200 with the clock stopped. It is also worth checking that DecreasePeriod in period 1 leaves both the period and the clock alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LiveScoreServer.Sports.AllSports;
 
 namespace MineRia.LiveScore.SportsEngine.Hockey
@@ -6,11 +7,20 @@
     /// <summary>
     /// The state of the hockey game: scores, shots, period, the game clock counting down each
     /// period, and the penalties. Its public properties are the state a client is sent.
+    /// The clock of every period that has been left is kept, so that changing the period back
+    /// and forth does not lose game time.
     /// </summary>
     public class HockeyCache : ClockedGameCache
     {
         /// <summary>The length of a period, in seconds.</summary>
         private const int PeriodLength = 20 * 60;
+
+        /// <summary>
+        /// The time left on the clock of each period that has been left, by period number, so that
+        /// stepping back to a period, or forward again to one already played, brings its clock back
+        /// instead of starting it over.
+        /// </summary>
+        private readonly Dictionary<int, int> periodClocks = new Dictionary<int, int>();
 
         public static readonly HockeyCache Instance = new HockeyCache();
 
@@ -39,12 +49,19 @@
             get { return Period * PeriodLength - Clock.Seconds; }
         }
 
-        /// <summary>A period starts with a full, stopped clock.</summary>
+        /// <summary>
+        /// Moves on to the next period. A period not played before starts with a full, stopped clock;
+        /// one already played, left by stepping back from it, gets back the time it had left, stopped.
+        /// </summary>
         public void IncreasePeriod()
         {
             SetPeriod(Period + 1);
         }
 
+        /// <summary>
+        /// Steps back to the previous period, to undo a period change made too early. That period
+        /// gets back, stopped, the time that was left on its clock when it was left, normally none.
+        /// </summary>
         public void DecreasePeriod()
         {
             if (Period > 1)
@@ -91,11 +108,28 @@
             ShotsHome = Math.Max(0, ShotsHome - 1);
         }
 
+        /// <summary>
+        /// Changes the period, keeping the time left on the clock of the period being left and
+        /// bringing back the time left of the period entered, if it was played before.
+        /// </summary>
         private void SetPeriod(int period)
         {
+            Clock.Stop();
+            periodClocks[Period] = Clock.Seconds;
             Period = period;
-            Clock.Stop();
-            Clock.Set(PeriodLength);
+            Clock.Set(RemainingSeconds(period));
+        }
+
+        /// <summary>
+        /// The time to put on the clock when entering a period: what it had left when it was last
+        /// left, or the full length for a period not started yet.
+        /// </summary>
+        private int RemainingSeconds(int period)
+        {
+            int seconds;
+            if (periodClocks.TryGetValue(period, out seconds))
+                return seconds;
+            return PeriodLength;
         }
     }
 }
